The real name of a directory user can only come from one attribute today. Many directories keep given name and surname in separate attributes, and there an administrator gets half a name or just the user id. The name attribute setting should accept several attribute names separated by commas and join their values with a space in that order. Settings that hold one name must keep working as they do now.

The search treats `settings.NameAttribute` as exactly one attribute name. It adds the whole string to `PropertiesToLoad` and later passes the same string to `GetProperty`, using the user id when that gives null. A directory that has no single display name attribute but stores the parts separately therefore cannot deliver a full name: the administrator has to pick one part. Typing both names into the setting does not help, because the combined text is looked up as if it were one attribute.

I want to widen what the existing setting may contain instead of adding a second one. A new property would have to go into the settings interface and its stored keys, which reaches well beyond the search. A comma is a safe separator, since it cannot occur in an LDAP attribute name, so no working value changes its meaning. Joining with a space in the configured order lets the administrator choose between given name first and surname first. The list is split once before the results are walked, and the same list drives both the loading and the reading, so the two cannot drift apart.

Take an entry with id u17, givenName "Given" and sn "Family", and the setting "givenName, sn". Under the present lines the searcher asks for an attribute literally called "givenName, sn", finds no value for it, and `RealName` becomes u17. With the new lines both attributes are loaded and `RealName` becomes "Given Family". If the setting is just "sn", both old and new give "Family".

The edge cases are mostly about absent parts. When an entry has only sn, the result should be "Family" with no leading space, so a separator goes in only between two non-empty values. When none of the attributes has a value, the joined name has to stay null and not become an empty string, otherwise the `?? userId` fallback would stop working. For a single attribute whose value is an empty string I keep returning that empty string, as happens now. Spaces around a name are trimmed and empty pieces are dropped, so "givenName,,sn," behaves like "givenName,sn", and an empty or null setting still loads no name attribute and falls back to the id. One small side effect is that a single name typed with stray spaces now resolves too.

The access control service builds this class from the database service alone, and that does not change. Any screen that edits the setting probably passes the text through unaltered, but it still has to be checked that nothing there rejects a comma. A test against a directory should pin down the two-part name, the order, an entry missing one part, an entry missing both, and a single attribute giving the same name as before.

@@ -127,10 +127,11 @@
                     // whole subtree and only the direct children of the root.
                     searcher.Filter = string.IsNullOrEmpty(settings.Filter) ? "(objectClass=*)" : settings.Filter;
                     searcher.SearchScope = settings.SearchSubTree ? SearchScope.Subtree : SearchScope.OneLevel;
-                    // Only the id attribute and, if set, the name attribute are loaded.
+                    // Only the id attribute and, if set, the name attributes are loaded.
+                    List<string> nameAttributes = SplitNameAttribute(settings.NameAttribute);
                     searcher.PropertiesToLoad.Add(settings.UserIdAttribute);
-                    if (!string.IsNullOrEmpty(settings.NameAttribute))
-                        searcher.PropertiesToLoad.Add(settings.NameAttribute);
+                    foreach (string nameAttribute in nameAttributes)
+                        searcher.PropertiesToLoad.Add(nameAttribute);
 
                     foreach (SearchResult result in searcher.FindAll())
                     {
@@ -138,7 +139,7 @@
                         // Entries without a user id value are skipped. A missing name falls back
                         // to the id, so an entry with id u17 and no name gets RealName u17.
                         if (!string.IsNullOrEmpty(userId))
-                            users.Add(new User { UserId = userId, RealName = GetProperty(result, settings.NameAttribute) ?? userId });
+                            users.Add(new User { UserId = userId, RealName = GetRealName(result, nameAttributes) ?? userId });
                     }
                 }
             }
@@ -160,6 +161,37 @@
             return new LdapResult(LdapResultType.Success, users);
         }
 
+        /// <summary>
+        /// Splits the name attribute setting at commas, so "givenName, sn" gives two attributes.
+        /// </summary>
+        private static List<string> SplitNameAttribute(string nameAttribute)
+        {
+            var names = new List<string>();
+            foreach (string part in (nameAttribute ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static string GetRealName(SearchResult result, List<string> nameAttributes)
+        {
+            // Joins the values with a space in the configured order and leaves out missing ones.
+            // Returns null when the result has no value for any of the attributes.
+            string realName = null;
+            foreach (string nameAttribute in nameAttributes)
+            {
+                string value = GetProperty(result, nameAttribute);
+                if (string.IsNullOrEmpty(realName))
+                    realName = value ?? realName;
+                else if (!string.IsNullOrEmpty(value))
+                    realName += " " + value;
+            }
+            return realName;
+        }
+
         private static string GetProperty(SearchResult result, string name)
         {
             // Returns the attribute's first value as text, or null when the name is empty or the
